The generator tests exercise parameter directions too narrowly. The backend method test builds one In and one Out parameter and then checks only that the second is out. An In parameter wrongly generated as out goes unnoticed, and methods whose parameters are all In or all Out are never built. The whole-structure mapping is compiled only into an inner Out structure, so the plain In case has no cover. We want the tests to cover these combinations and to check both parameters' directions each time, keeping every existing check, so that a direction mistake in generated code shows up.

The first test describes a backend function with two scalar parameters, SALESDOCUMENT declared Direction.In and STATUS declared Direction.Out. It generates an assembly, loads it, finds the one type derived from ServiceItem and ends with a single direction check: the parameter at index 1 has IsOut true. Nothing is said about index 0, although the In declaration is written down right there.

That leaves a real hole. Suppose the generator wrongly emits out for every parameter. With the present lines, GetDetail comes back with both parameters out, index 1 has IsOut true, and the test passes. Comparing both positions closes it: for In followed by Out the expected values are false at index 0 and true at index 1, so the same fault fails on the first comparison.

One mixed signature is also thin evidence for a rule that depends on direction. A method with only In parameters and a method with only Out parameters are ordinary shapes for a backend function, and neither is generated today. I want the same test body to run for In and Out, In and In, and Out and Out. A theory with two Direction arguments suits this, because the metadata, the generation and the assertions are identical and only the two declared values differ. Copying the whole method twice would say the same thing at much greater length.

I deliberately leave out the row with Out first and In second. The assertions go by position, and the present test only shows that an In declared before an Out puts the Out at index 1. A generator that groups inputs ahead of outputs satisfies that equally well. Demanding the reversed order would pin an ordering rule that this test does not establish, and looking parameters up by name would need an assumption about how generated names are spelled. The three rows I choose give the same expected values whether the order follows the declaration or the grouping.

Running the body several times in one process brings a trap with Assembly.LoadFrom. Each run already writes to a folder named after a fresh Guid, so the files do not collide on disk. Loading, however, goes by assembly identity as well as by path. On the .NET Framework, LoadFrom can return an assembly already loaded with the same identity even when the path is different, and newer runtimes may refuse the second load. If every row produces an assembly called Orders, a later row can end up reflecting over the first row's method.

The consequence would be confusing. If the In and Out row runs first and the In and In row then receives that same loaded assembly, index 1 reports IsOut true where false is expected, and a correct generator looks broken. So the name has to differ per row. I build it from Orders and the two directions, which gives OrdersInOut, OrdersInIn and OrdersOutOut. The identity probably follows the output file name, but I use the value for both the component name and the file name so that it does not matter which of them decides.

Loading the bytes instead of the path would also avoid the clash, but it changes how the assembly is loaded and how its dependencies are looked up, which has nothing to do with directions. Distinct names keep the existing LoadFrom call exactly as it is, along with the check that exactly one type derives directly from ServiceItem and the check on the backend name in the method's attribute. A short comment beside the name is worthwhile, since otherwise someone may tidy it back to a constant.

For the assertions I compare IsOut with whether the declared direction equals Direction.Out, once per position. That is stricter than the present check without losing it: for In and Out, index 1 still has to be out. For In and In both expected values are false, and for Out and Out both are true. IsOut is the right property to keep using because it is what the test relies on already, and it tells an out parameter apart from one that is passed by value.

The second test has a similar gap. A custom function named Copy takes a structure parameter called Source with Direction.In, and the mapping sends the whole of it to Target on the inner function Read. Target is always declared Direction.Out. Handing a structure to an inner input is the more everyday use of a mapping, and it probably takes a somewhat different route in the generated call, since an out argument and a plain argument are written differently in C#. At present a break in that case would go unseen here.

The test's name states that the inner structure is Out, so turning it into a theory would make the name wrong for half of its runs, and renaming it could upset anyone who filters by name. I prefer to keep that test under its name and move its body into a private helper that takes the direction of the inner parameter. The existing test passes Direction.Out and a sibling named for the In case passes Direction.In. Each failure then says plainly which case is broken.

These mapping tests go on checking only that the output file exists, with the generator's error text as the failure message. They never load the result, so both can keep the Partners name; the fresh Guid folder is enough to separate them. I do not add reflection over Copy, because this test says nothing about what signature a custom function is given, and guessing at it would make the test brittle for no gain in the question at hand.

Some comments must move with the code. The opening description speaks of a second test and one mapping, the remark above the two scalar parameters promises one In and one Out, and the remark above Target calls it an out parameter. Each becomes untrue once the direction varies, so I reword them. I stay with In and Out, the only two directions these tests use; if the metadata knows any other, its expected signature still has to be checked before it earns a row.

@@ -3,8 +3,10 @@
  * Each test first sets the CoreAssemblies registry value to the folder of the assembly that
  * defines ServiceItem, and then builds a component with one module. The output goes to a temp
  * folder named after a fresh component Guid, so runs never share a file. The first test loads the
- * result and reflects over its ServiceItem subclass. The second test only requires that a
- * whole-structure mapping between a custom function and its inner function compiles.
+ * result and reflects over its ServiceItem subclass, once for each pair of parameter directions
+ * it is given. The mapping tests only require that a whole-structure mapping between a custom
+ * function and its inner function compiles, both when the inner structure is In and when it is
+ * Out.
  */
 using System;
 using System.IO;
@@ -26,8 +28,15 @@
     [Collection("ServiceObjectModel")]
     public class GeneratorJobTests
     {
-        [Fact]
-        public void ServerRemotingAssemblyPublishesTheModuleWithItsBackendMethod()
+        /// <summary>
+        /// Each row gives the directions of the two backend parameters. An Out before an In is left out, because
+        /// the checks go by position and do not settle whether the generator keeps the declared order.
+        /// </summary>
+        [Theory]
+        [InlineData(Direction.In, Direction.Out)]
+        [InlineData(Direction.In, Direction.In)]
+        [InlineData(Direction.Out, Direction.Out)]
+        public void ServerRemotingAssemblyPublishesTheModuleWithItsBackendMethod(Direction first, Direction second)
         {
             // Called before the configuration key is opened for writing, and SetValue on that key
             // would fail if the key were absent.
@@ -36,7 +45,10 @@
                 key.SetValue("CoreAssemblies", Path.GetDirectoryName(typeof(ServiceItem).Assembly.Location));
 
             ComponentInformation component = new ComponentInformation();
-            component.GeneratorInformation.Name = "Orders";
+            // The directions are part of the name because LoadFrom can hand back an assembly that
+            // is already loaded under the same identity, and each row must reflect over its own.
+            string name = "Orders" + first + second;
+            component.GeneratorInformation.Name = name;
             component.GeneratorInformation.Namespace = "Connect";
             component.GeneratorInformation.Guid = Guid.NewGuid();
             ReflectedModule module = new ReflectedModule();
@@ -44,13 +56,13 @@
             // The friendly name becomes the generated method name, and the backend name goes into
             // the method's attribute.
             ReflectedFunction function = new ReflectedFunction { Name = "BAPI_SALESORDER_GETDETAIL", FriendlyName = "GetDetail" };
-            // One In and one Out parameter, so the test can check that the second generated
-            // parameter is out.
-            function.Parameters.Add(new ReflectedParameter { Name = "SALESDOCUMENT", FriendlyName = "SalesDocument", Datatype = 130, Length = 10, Direction = Direction.In });
-            function.Parameters.Add(new ReflectedParameter { Name = "STATUS", FriendlyName = "Status", Datatype = 130, Length = 1, Direction = Direction.Out });
+            // Both directions come from the row, so the test can check that a generated parameter
+            // is out exactly when it is declared with Direction.Out.
+            function.Parameters.Add(new ReflectedParameter { Name = "SALESDOCUMENT", FriendlyName = "SalesDocument", Datatype = 130, Length = 10, Direction = first });
+            function.Parameters.Add(new ReflectedParameter { Name = "STATUS", FriendlyName = "Status", Datatype = 130, Length = 1, Direction = second });
             module.ReflectedFunctions.Add(function);
             component.ReflectedModules.Add(module);
-            string file = Path.Combine(TestSettings.Folder, "Temp", component.GeneratorInformation.Guid.ToString(), "Orders.dll");
+            string file = Path.Combine(TestSettings.Folder, "Temp", component.GeneratorInformation.Guid.ToString(), name + ".dll");
 
             // The returned string holds the generator's errors, and it is shown only when the file
             // is missing.
@@ -61,12 +73,30 @@
             Type item = Assembly.LoadFrom(file).GetTypes().Single(t => t.BaseType == typeof(ServiceItem));
             MethodInfo method = item.GetMethod("GetDetail");
             Assert.Equal("BAPI_SALESORDER_GETDETAIL", ((ServiceObjectModelMethod)method.GetCustomAttributes(typeof(ServiceObjectModelMethod), false)[0]).Name);
-            // Index 1 is the Status parameter, declared with Direction.Out.
-            Assert.True(method.GetParameters()[1].IsOut);
+            // Index 0 is the SalesDocument parameter and index 1 is the Status parameter. Both are
+            // compared, so an In parameter that wrongly becomes out fails too.
+            ParameterInfo[] parameters = method.GetParameters();
+            Assert.Equal(first == Direction.Out, parameters[0].IsOut);
+            Assert.Equal(second == Direction.Out, parameters[1].IsOut);
         }
 
         [Fact]
         public void WholeParameterMappingIntoAnInnerOutStructureCompiles()
+        {
+            AssertWholeParameterMappingCompiles(Direction.Out);
+        }
+
+        [Fact]
+        public void WholeParameterMappingIntoAnInnerInStructureCompiles()
+        {
+            AssertWholeParameterMappingCompiles(Direction.In);
+        }
+
+        /// <summary>
+        /// Maps a custom function's whole In structure onto the inner function's structure parameter, which is
+        /// declared with the given direction, and requires that the generated assembly compiles.
+        /// </summary>
+        private static void AssertWholeParameterMappingCompiles(Direction targetDirection)
         {
             TestSettings.Ensure();
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Core.Configuration.Registry.SoftwareKey() + @"SourceCode\connect\configuration", true))
@@ -86,8 +116,9 @@
             // The custom function's Source parameter is an In structure of type BAPIADDR.
             copy.Parameters.Add(new ReflectedParameter { Name = "SOURCE", FriendlyName = "Source", TypeDeclarer = Types.Structure, StructureIdentifier = "BAPIADDR", Direction = Direction.In });
             ReflectedFunction read = new ReflectedFunction { Name = "BAPI_ADDRESS_GETDETAIL", FriendlyName = "Read" };
-            // The inner function returns the same structure as its Target out parameter.
-            read.Parameters.Add(new ReflectedParameter { Name = "ADDRESS", FriendlyName = "Target", TypeDeclarer = Types.Structure, StructureIdentifier = "BAPIADDR", Direction = Direction.Out });
+            // The inner function's Target parameter has the same structure, in the direction under
+            // test.
+            read.Parameters.Add(new ReflectedParameter { Name = "ADDRESS", FriendlyName = "Target", TypeDeclarer = Types.Structure, StructureIdentifier = "BAPIADDR", Direction = targetDirection });
             copy.ReflectedFunctions.Add(read);
             // Maps the whole Source parameter onto the whole Target parameter, naming no fields,
             // which is the case this test compiles.
